When controls in a themed application come out unthemed, nothing says why. Automatic theme detection in DrawUtil can decide against themes for several different reasons, and a failed attempt to open theme data looks the same as themes being off. Exceptions on both paths disappear without a trace.

Support staff and developers should be able to turn on diagnostics through a standard .NET trace switch named "DrawUtil". At warning level it should report failures; at info level it should also report the detection outcome and its cause. It must be silent by default, and theme decisions and drawing must stay as they are.

Theme detection funnels several distinct situations into one boolean. The getter sets _useThemes from OSFeature, then from IsThemeActive, and a catch for any exception sets it to false. Later, a loaded comctl32.dll with a major version below 6 sets it to false again. Whoever looks at a flat, unthemed dialog has only the final false, and because _useThemeComputed is set before the probes run, the question is asked once and the evidence is gone afterwards.

OpenThemeData has the same problem on a smaller scale. If the native call throws, the exception is dropped and data becomes IntPtr.Zero; if the call simply finds nothing for that name, data is also IntPtr.Zero. The time scale and the tree table both ask for "Header" this way, so a missing header background can come from either cause, or from themes being off altogether, and nothing tells them apart.

System.Diagnostics already supplies what I need: a TraceSwitch for the level and Trace for the output. I prefer that to an event or a public property holding the last reason, since either would add API to a utility class for something only a person debugging wants. The switch is called "DrawUtil", the same text serves as the trace category, and its level is Off unless the application configures it, so existing applications see no new output. Trace calls depend on the TRACE symbol; it is probably defined in release builds too, but the project settings still have to be checked.

For the getter I keep a local offReason that follows the decision. It starts as the operating system case, becomes the inactive style case just before IsThemeActive is asked, and is overwritten in the catch and in the comctl32 branch. One info line at the end of detection then states the outcome. The alternative is a trace call at every assignment, but that scatters the wording and never confirms the positive case, which matters when someone wants to know whether detection ran at all. The exception itself goes out at warning level with its full text, because it is a failure and not a normal answer.

Where the outcome is written matters. The module loop runs under an asserted permission set that the finally block reverts. Writing from inside the loop would run trace listeners while that assertion is active, which they have no need for. So the loop only records the reason, and the line is written after RevertAssert. If listing the modules throws, the exception still leaves the getter as it does now, and no outcome line appears.

Take a process that has comctl32.dll 5.82 loaded while a visual style is active. Today the getter returns false and says nothing. With the switch at 3 it still returns false, and the trace carries "DrawUtil: Themes are off: comctl32.dll has major version 5, at least 6 is needed". Now take OpenThemeData("Header") with themes on and a native call that returns zero. Today the caller gets zero in silence; with the switch at 2 it gets zero and the trace says "DrawUtil: No theme data for "Header": the system returned no handle". If the call throws instead, the exception text takes the place of that last part.

Some edge cases are worth accepting knowingly. OpenThemeData is probably called during painting, so a persistent failure repeats its warning on every call; that is tolerable for output someone asked for, and remembering which names were reported would add state for little gain. When themes are off the method never reaches the native call, so it writes nothing there. An invalid value configured for the switch can raise a configuration error when the level is first read, which is the usual behaviour of trace switches.

A test should attach a listener, set the switch level through configuration and check three things: nothing is written at the default level, the outcome line appears once however often UseThemes is read, and opening a made-up theme name with themes on returns zero and writes one warning. The boolean and the handle should be the same at every level.

@@ -31,6 +31,9 @@
         {
           _useThemeComputed = true;
 
+          // Follows the checks below, so that it names the one that turned themes off.
+          string offReason = "the operating system has no theme support";
+
           // An exception from either probe is treated as no theme support.
           try
           {
@@ -39,11 +42,17 @@
             
             // Then we check that it is activated
             if (_useThemes)
+            {
+              offReason = "no visual style is active";
               _useThemes = UnsafeNativeMethods.IsThemeActive();
+            }
           }
-          catch (Exception)
+          catch (Exception e)
           {
             _useThemes = false;
+            offReason = "theme detection failed";
+            if (_themeTrace.TraceWarning)
+              Trace.WriteLine("Theme detection failed: " + e.ToString(), TraceName);
           }
 
           if (_useThemes)
@@ -68,6 +77,8 @@
                   FileVersionInfo comctlInfo = pm.FileVersionInfo;
                   if (comctlInfo.FileMajorPart < 6)
                   {
+                    offReason = "comctl32.dll has major version " + comctlInfo.FileMajorPart.ToString()
+                      + ", at least 6 is needed";
                     _useThemes = false;
                     break;
                   }
@@ -80,6 +91,16 @@
               CodeAccessPermission.RevertAssert();
             }
         }
+
+          // Written only here, after the assert is reverted, so that trace listeners do not run
+          // with the asserted permissions.
+          if (_themeTrace.TraceInfo)
+          {
+            if (_useThemes)
+              Trace.WriteLine("Themes are on", TraceName);
+            else
+              Trace.WriteLine("Themes are off: " + offReason, TraceName);
+          }
         }
         return _useThemes;
       }
@@ -113,6 +134,14 @@
 
     private static bool _useThemeComputed = false; // ExcludeFromDocumentation
     private static bool _useThemes = false; // ExcludeFromDocumentation
+
+    // Name of the trace switch in the application configuration file, and category of the messages.
+    private const string TraceName = "DrawUtil";
+
+    // Off by default. Warning (2) reports failures, Info (3) also reports the outcome of the
+    // theme detection.
+    private static readonly TraceSwitch _themeTrace =
+      new TraceSwitch(TraceName, "Theme detection and theme data");
 
     /// <summary>
     /// Computes the de dash length of a given pen.
@@ -247,11 +276,17 @@
       // Zero is returned when themes are off or the native call throws, and callers treat zero as
       // drawing without a theme.
       if (IsAppThemed()) {
+        Exception error = null;
         try {
           data = UnsafeNativeMethods.OpenThemeData(IntPtr.Zero, themeName);
         }
-        catch (Exception) {
+        catch (Exception e) {
           data = IntPtr.Zero;
+          error = e;
+        }
+        if (data == IntPtr.Zero && _themeTrace.TraceWarning) {
+          string cause = (error != null) ? error.ToString() : "the system returned no handle";
+          Trace.WriteLine("No theme data for \"" + themeName + "\": " + cause, TraceName);
         }
       }
       return data;
